INNs whose first digit is 0 are rejected in string form even when their check digits are right, so genuine numbers fail validation. They should pass. Ten-digit numbers padded to twelve characters with zeros or spaces should no longer pass, and all-zero strings must stay invalid.

The string overload checks that the text has 10 or 12 characters, then hands `Int64.Parse(value)` to the numeric overload. That conversion drops leading zeros, and the numeric overload works out the length again from the magnitude. A ten-digit INN starting with 0 falls below 1000000000 and is refused at once; a twelve-digit one with a single leading zero becomes an eleven-digit number and lands outside the 10 and 12 cases. Callers pass `provider_inn` strings here, so an organisation from a region whose code starts with 0 probably gets flagged as having a bad number.

The same conversion errs the other way too. `Int64.Parse` tolerates surrounding spaces, so twelve characters can shrink to a ten-digit number and be judged by the wrong weights. The cure for both is to check the characters as they were written. I move the weighted sums into a private helper that takes the digit string and uses its real length. Padding inside the numeric overload would not work, because a number cannot say whether it was meant to have ten or twelve digits. That overload keeps its range check and passes its own decimal text to the helper, so its answers stay as they are.

Take "0123456788". The nine weighted digits sum to 228, which is 8 modulo 11 and matches the last digit, yet today it becomes 123456788 and returns false. With the helper it returns true. Now take "001234567894": today it is read as 1234567894, whose sum 279 gives 4, so it returns true. Read as twelve digits, the ten-weight pass gives 8 where the eleventh digit is 9, so it returns false.

Zeros need care: a string of nothing but zeros has a sum of 0 and would satisfy its own check digits, whereas today the range check stops it. I therefore reject it explicitly. Spaces and signs make `Byte.Parse` throw, and the existing catch turns that into false. Tests should pin down both examples, the first one again with the 'F' prefix, " 1234567894 " as invalid, all zeros at both lengths, and plain "1234567894" through both overloads.

@@ -24,8 +24,12 @@
 
             if(value.Length != 10 && value.Length != 12) return false;
 
+            // All zeros would satisfy the check digits, but it is not a real number.
+            if(value.Trim('0').Length == 0) return false;
+
             try {
-                return IsINN(Int64.Parse(value));
+                // The text is checked as written: a leading zero is a significant digit.
+                return CheckDigits(value);
             } catch { return false; }
         }
         /// <summary>
@@ -33,11 +37,16 @@
         /// </summary>
         public static Boolean IsINN(Int64 value) {
             if (value < 1000000000 || value >= 1000000000000) return false;
-            int valueLength = (int)(Math.Log10(value)) + 1;
+            return CheckDigits(value.ToString("D"));
+        }
+        /// <summary>
+        /// Проверка контрольных цифр ИНН
+        /// </summary>
+        static Boolean CheckDigits(String str_value) {
+            int valueLength = str_value.Length;
             switch (valueLength) {
                 case 10:
                 case 12:
-                    var str_value = value.ToString("D" + valueLength);
                     var arr = valueLength == 10 ? arrMul10 : arrMul122;
                     // Each pass multiplies the leading arr.Length digits by their weights, sums
                     // them, and reduces the sum mod 11 and then mod 10, so a sum of 21 gives 10
